When a job reports no policy or plan name, the missing one is taken from a protection plan covering the same resource and region. If several plans cover it, the first in the list is used, even when the job reports the other name and so points to one of them. Backup records can then show a policy that never produced the job. Use what the job reports to choose among the matches, then prefer a plan listing exactly that resource id. Warn only if a tie remains, and keep using the first plan then. Single matches must not change.

GetPlanName and GetPolicyName each start from the name the job carries, taking the child jobs response first and the job details second. Only when that name is null or empty do they ask GetPlanByJobResource for a protection plan and read Name or BackupPolicyName from it. The lookup keeps every plan with a resource whose id contains the job's resource id and whose region is equal, and returns the first of them.

The weakness is in the case of several matches. The lookup receives the plans, the job and the child job, but not the child jobs response, and it never looks at the names at all. GetPolicyName may therefore know perfectly well that the job came from a given plan and still read the policy of a different plan, simply because that one stands earlier in the list. The warning says the correct policy cannot be identified, which is not true when the other name is at hand.

There is a second source of false ties. Because the id test is a Contains, a plan whose resource id merely embeds the job's id counts as much as a plan that lists the id itself. The loose test probably exists so that long identifiers wrapping a short id still match, so I do not want to tighten it. I only want an exact id to win when both kinds are present.

So I treat the extra evidence as preferences applied to a tie, not as new conditions for matching. Each preference keeps the plans that satisfy it, and if none do, it leaves the candidates as they were. Adding the name comparison to the Where filter would be shorter, but a job whose reported plan has since been renamed would then find no plan at all and lose a policy name it gets today. That would be a worse outcome than the one I am fixing.

The order matters. The reported plan name goes first, then the reported policy name, then the exact resource id. The names are the job's own statement about where it came from, while the id only says what a plan covers, so a name should beat an exact id. In practice a call from GetPlanName arrives with an empty plan name and can only use the policy name, and a call from GetPolicyName has the reverse situation, so at most one of the two name preferences acts in any call.

Take a job on resource vol-12 in us-east-1 that reports the plan name Weekly and no policy name. Two plans list vol-12 in that region: Daily with policy Bronze, then Weekly with policy Gold. Under the present lines both pass the filter, the warning is logged, and GetPolicyName returns Bronze. Under the new lines the plan name leaves only Weekly, no warning is logged, and the result is Gold.

Now take a job on the same resource that reports neither name. The first plan is Archive, listing vol-123, and the second is Daily, listing vol-12, both in us-east-1. Since vol-123 contains vol-12, GetPlanName returns Archive today and logs the warning. With the new preference neither name helps, the exact id leaves only Daily, and the result is Daily without a warning.

An empty reported name must not count as evidence. If the policy name is null and I compared it directly, a plan with a null BackupPolicyName would look like a match and win for no reason. Both name preferences therefore reject every plan when the reported name is null or empty, which by the rule above leaves the candidates alone. A list with one plan is also returned untouched by every preference, because keeping that plan and keeping everything come to the same thing. A single match thus gives the same plan as before even if its name disagrees with the job.

One consequence deserves attention. If the plan the job names has no policy, GetPolicyName now returns that plan's null or empty value where it used to return the policy of whichever plan came first. I consider that correct, since reporting nothing is better than reporting a policy belonging to another plan. The comparisons are exact and case sensitive, like the region test already there; a name differing only in case is treated as no evidence and the tie falls through to the next preference.

To make the evidence available, the private lookup takes the child jobs response as well, and its two calls, in GetPlanName and GetPolicyName, pass it on. The public signatures stay as they are. The rule for reading a reported name is now needed both in the public methods and in the lookup, so I move it into two small private helpers. That keeps the child response ahead of the job everywhere, including the existing detail that an empty string in the child response hides a name on the job.

The warning keeps its text but is checked after the preferences have run, so it speaks only of ties that really cannot be resolved. In that case the first remaining plan in list order is used, which is the same plan as today when no preference narrows anything. The comments on the lookup and the overview at the top describe the matching as resource id and region only, so they need to mention the tie-breaking too.

Tests should pin the two examples above, plus the mirrored case where a reported policy name selects the plan name. They should also cover a reported name that no candidate carries, where the first plan must still be returned, a single candidate whose name disagrees with the job, and a plan with a null policy name alongside a job that reports none. A last case with a reported name pointing at an embedded id and another plan holding the exact id would fix the order of the preferences.

@@ -4,8 +4,9 @@
  * every method takes the parent job plus an optional child job and prefers the child's value,
  * falling back to the parent's. Plan and policy names come first from the child jobs response or
  * the job details, and only when those are empty from a protection plan matched on resource id and
- * region. GetGroupName chains these lookups, and GetExpirationDate is the one method that calls
- * out, asking the repository for snapshot details.
+ * region. When several plans match, the plan or policy name the job does report and then an exact
+ * resource id decide between them. GetGroupName chains these lookups, and GetExpirationDate is the
+ * one method that calls out, asking the repository for snapshot details.
  */
 using static PowerProtectCSM.Common.Constants;
 using PowerProtectCSM.Dto;
@@ -79,13 +80,13 @@
 
         public static string GetPlanName(List<ProtectionPlansResponse> protectionPlans, JobsResponse job, ChildJobsResponse childJobsResp, ChildJob childJob)
         {
-            // The child jobs response name wins over the job's own; an empty string counts as
-            // missing, so the plan lookup below still runs.
-            var planName = childJobsResp?.Details?.PlanName ?? job.Details?.PlanName;
+            // An empty reported name counts as missing, so the plan lookup below still runs.
+            var planName = GetReportedPlanName(job, childJobsResp);
             if (string.IsNullOrEmpty(planName))
             {
-                // Stays null when no plan matches the job's resource and region.
-                planName = GetPlanByJobResource(protectionPlans, job, childJob)?.Name;
+                // Null when no plan matches the job's resource and region. A reported policy name
+                // helps to choose when several do.
+                planName = GetPlanByJobResource(protectionPlans, job, childJobsResp, childJob)?.Name;
             }
 
             return planName;
@@ -185,10 +186,12 @@
         {
             // Same precedence as GetPlanName, applied to the policy name and the matched plan's
             // BackupPolicyName.
-            var policyName = childJobsResp?.Details?.PolicyName ?? job.Details?.PolicyName;
+            var policyName = GetReportedPolicyName(job, childJobsResp);
             if (string.IsNullOrEmpty(policyName))
             {
-                policyName = GetPlanByJobResource(protectionPlans, job, childJob)?.BackupPolicyName;
+                // A reported plan name helps to choose when several plans match, so the policy
+                // belongs to the plan the job names.
+                policyName = GetPlanByJobResource(protectionPlans, job, childJobsResp, childJob)?.BackupPolicyName;
             }
 
             return policyName;
@@ -198,9 +201,11 @@
         /// Finds the protection plan whose resources include the job's resource in the same region.
         /// The resource id is taken from the child job, then the job's resource, original, restored
         /// and target ids; the region from the child, then the job's resource, job and snapshot
-        /// region. Returns null for an empty plan list or when either key is missing.
-        /// </summary>
-        private static ProtectionPlansResponse GetPlanByJobResource(List<ProtectionPlansResponse> protectionPlans, JobsResponse job, ChildJob childJob)
+        /// region. Returns null for an empty plan list or when either key is missing. Several
+        /// matches are narrowed by the reported plan name, the reported policy name and an exact
+        /// resource id, in that order; a single match is returned whatever names the job reports.
+        /// </summary>
+        private static ProtectionPlansResponse GetPlanByJobResource(List<ProtectionPlansResponse> protectionPlans, JobsResponse job, ChildJobsResponse childJobsResp, ChildJob childJob)
         {
             if (protectionPlans == null || protectionPlans.Count == 0)
                 return null;
@@ -216,8 +221,16 @@
             var tempPlans = protectionPlans.Where(plan => plan.Resources != null && plan.Resources.Exists(res => res.Id.Contains(resourceId) && res.Region == region)).ToList();
             if (tempPlans.Any())
             {
-                // With several matches the first in list order is used and a warning is logged,
-                // since the originating policy cannot be told apart.
+                // The names reported for the job say which plan it came from, so they are tried
+                // before the exact id. A missing name selects no plan and so narrows nothing.
+                var planName = GetReportedPlanName(job, childJobsResp);
+                var policyName = GetReportedPolicyName(job, childJobsResp);
+                tempPlans = PreferPlans(tempPlans, plan => !string.IsNullOrEmpty(planName) && plan.Name == planName);
+                tempPlans = PreferPlans(tempPlans, plan => !string.IsNullOrEmpty(policyName) && plan.BackupPolicyName == policyName);
+                tempPlans = PreferPlans(tempPlans, plan => plan.Resources.Exists(res => res.Id == resourceId && res.Region == region));
+
+                // If several plans are still left, the first in list order is used and a warning
+                // is logged, since the originating policy cannot be told apart.
                 if (tempPlans.Count > 1)
                 {
                     Logger.LogWarn("More than one Plan found for the same Resource Id. Unable to identify the correct policy that originated this Job");
@@ -227,6 +240,30 @@
 
             return protectionPlan;
         }
+
+        /// <summary>
+        /// Keeps the plans that satisfy the preference, in list order. When none does, all plans
+        /// are returned, so a preference can settle a tie but never discard every match.
+        /// </summary>
+        private static List<ProtectionPlansResponse> PreferPlans(List<ProtectionPlansResponse> plans, Func<ProtectionPlansResponse, bool> preference)
+        {
+            var preferredPlans = plans.Where(preference).ToList();
+
+            return preferredPlans.Any() ? preferredPlans : plans;
+        }
+
+        /// <summary>
+        /// Plan name carried by the job itself. The child jobs response wins over the job details,
+        /// even when its name is an empty string.
+        /// </summary>
+        private static string GetReportedPlanName(JobsResponse job, ChildJobsResponse childJobsResp)
+            => childJobsResp?.Details?.PlanName ?? job.Details?.PlanName;
+
+        /// <summary>
+        /// Policy name carried by the job itself, with the same precedence as GetReportedPlanName.
+        /// </summary>
+        private static string GetReportedPolicyName(JobsResponse job, ChildJobsResponse childJobsResp)
+            => childJobsResp?.Details?.PolicyName ?? job.Details?.PolicyName;
 
         /// <summary>
         /// Appends event messages to the backup job in a fixed order: job start, child start if
